A bubble, once written, can never be put away by the typer. Clear stops typing and empties the text, but the background stays on screen as an empty box, so each caller has to fade and deactivate the object itself while the typer's own fades may still be running. Please add a public Hide, with an optional callback, that ends any typing, fades the bubble out with its text still showing, and then deactivates it. A Write during the fade should bring the bubble back, and the next showing should fade its text in again. Clear should behave as it does now.

The class knows how to bring a bubble up but not how to take it down. Write activates the object, fades the bubble's canvas group to 1 in 0.1 seconds and fades the text's group to 1 after a delay of 0.2 seconds. Clear is the only counterpart, and it just completes the typing tween and empties the text. Nothing in it touches the bubble's alpha or its active state, so a cleared bubble that was on screen stays there with nothing in it.

A caller could fade the canvas group from outside, but it would be competing with tweens it has no handle on. Write starts both fades and drops the results. The field _dialogCanvasTween looks meant to hold the bubble's fade, and both Write and Clear test it before killing it, yet the fade is started without being assigned there, so those tests guard nothing. Hiding therefore belongs inside the class, and the first requirement is that the two fade-in tweens are actually remembered.

Remembering them wakes up the code that tests the field, and this is where care is needed. Clear would call Kill(true) on the bubble's fade, and completing that tween snaps the alpha to 1. ActionTrigger calls Clear on both of its typers, and today such a call lets a running fade-in finish at its own pace. I take that block out of Clear, so what Clear does stays the same. In Write I stop the earlier fades without completing them, and the new ones carry on from whatever alpha has been reached.

That has one small consequence for overlapping writes. If a second Write arrives 0.1 seconds after the first, today the first text fade still ends at about 0.3 seconds; with the fades tracked, it is replaced and the text is fully opaque at about 0.4. I accept that, because the alternative is an untracked fade that could still be running when the bubble is hidden. The resize tween I leave untouched: its only extra effect is to enable the text component, which is harmless on a hidden bubble.

The HIDE_TWEEN_ID constant suggests tagging the hiding fade with that string, but I prefer a field per instance. A string id is shared by every tween in the program, and ActionTrigger holds an instant typer and a charged typer. With the shared id, writing to one would complete the hiding of the other, and its bubble would vanish at once. I keep the existing DOTween.Kill call as it is, since a tween elsewhere may carry the same id; whether one does still has to be checked before that call could be removed.

Hide shares the part of Clear that ends typing, which I move into a private method so the two cannot drift apart. Ending typing still completes the text tween, so the callback given to Write fires exactly as it does on Clear. Take a bubble that is writing "Open" and has reached "Op". Clear today leaves an empty string in a bubble that stays active. Hide turns "Op" into "Open", fades that from the current alpha to 0 in 0.1 seconds, and only then empties the text and deactivates the object. Emptying the text first would show a blank box fading away, which is the ugly state I want to avoid.

The fade-in has to be stopped for hiding to be reliable. Suppose Hide comes 0.05 seconds after Write. Left alone, the bubble's fade would still be pulling the alpha towards 1 while the hiding fade pulls it to 0, and the delayed text fade would run from 0.2 to 0.3 seconds, after the bubble has gone. That would undo the reset of the text's alpha to 0 which I do at the end of hiding. The reset matters because otherwise the text group stays at 1 after its first showing, and later showings have no text fade at all.

Interruptions need a clear rule. A Write during the fade cancels it and drops its callback, because that callback means the bubble is gone and it is not. The object is still active then, so Write does not reset the alpha and the bubble brightens from where it was. A second Hide during the fade joins the first, and both callbacks run at the end. Hiding an inactive object calls the callback straight away, so a caller waiting on it does not get stuck.

The order inside Hide matters for re-entry. A caller may well pass a typing callback that itself calls Hide, and completing the typing runs it. I therefore end typing before looking at whether a hide is under way, so the inner call starts the fade and the outer one joins it. At the end I clear the stored state and deactivate the object before invoking the callback, which lets that callback call Write safely. A typing callback that starts a new Write is less tidy, since the Hide that triggered it still wins and fades the new line out.

Tests should pin down that Hide ends with the object inactive, the text empty, the text group's alpha at 0 and the callback called once. They should also cover a Hide during typing, where IsWriting becomes false and the typing callback fires; a Write halfway through the fade, where the object stays active, the alpha returns to 1 and the hide callback never fires; and two Hide calls in a row. One more should check that Clear during the fade-in leaves the bubble active and does not jump its alpha.

@@ -2,7 +2,9 @@
  * Types text into a dialog bubble. Write sizes the background to the text's preferred size, fades
  * the bubble and the text in, then reveals the characters with a speed-based tween whose rate
  * comes from the TextSpeed option, and calls the callback when typing finishes. Clear stops typing
- * and empties the text. Awake expects a child Text with its own CanvasGroup, and the background at
+ * and empties the text but leaves the bubble up. Hide stops typing, fades the bubble out with its
+ * text and then deactivates it; a Write during that fade brings the bubble back.
+ * Awake expects a child Text with its own CanvasGroup, and the background at
  * child index 1.
  */
 using UnityEngine;
@@ -16,6 +18,9 @@
 	private Action _callback;
 	private Tween _dialogTextTween;
 	private Tween _dialogCanvasTween;
+	private Tween _dialogTextCanvasTween;
+	private Tween _hideTween;
+	private Action _hideCallback;
 	private Text _dialogText;
 	CanvasGroup _dialogTextCanvas;
 	CanvasGroup _dialogCanvas;
@@ -40,6 +45,13 @@
 		Clear();
 		
 		DOTween.Kill(HIDE_TWEEN_ID, true);
+
+		// A running Hide is cancelled, not completed, so the bubble fades back in from its current alpha.
+		if (_hideTween != null) {
+			_hideTween.Kill();
+			_hideTween = null;
+			_hideCallback = null;
+		}
 		
 		if (!gameObject.activeInHierarchy) {
 			_dialogCanvas.alpha = 0;
@@ -47,9 +59,7 @@
 		
 		gameObject.SetActive(true);
 
-		if (_dialogCanvasTween != null) {
-			_dialogCanvasTween.Kill(true);
-		}
+		KillFadeIn();
 		
 		_dialogText.text = text;
 		// The layout is rebuilt so that preferredWidth and preferredHeight reflect the new text
@@ -65,9 +75,13 @@
 			_dialogText.enabled = true;
 		});
 
-		_dialogTextCanvas.DOFade(1, 0.1f).SetDelay(0.2f).SetUpdate(false);
+		_dialogTextCanvasTween = _dialogTextCanvas.DOFade(1, 0.1f).SetDelay(0.2f).SetUpdate(false).OnComplete(() => {
+			_dialogTextCanvasTween = null;
+		});
 		
-		_dialogCanvas.DOFade(1, 0.1f);
+		_dialogCanvasTween = _dialogCanvas.DOFade(1, 0.1f).OnComplete(() => {
+			_dialogCanvasTween = null;
+		});
 		
 		// The text is emptied after measuring, so DOText reveals it from nothing.
 		_dialogText.text = string.Empty;
@@ -83,15 +97,58 @@
 	}
 	
 	public void Clear() {
+		StopTyping();
+		_dialogText.text = string.Empty;
+	}
+
+	// The callback is called once the bubble is gone. It is dropped if a Write cancels the fade.
+	public void Hide(Action callback = null) {
+		// Typing is stopped first, because its callback may itself call Hide.
+		StopTyping();
+		KillFadeIn();
+
+		if (!gameObject.activeSelf) {
+			if (callback != null) callback();
+			return;
+		}
+
+		_hideCallback += callback;
+		if (_hideTween == null) {
+			_hideTween = _dialogCanvas.DOFade(0, 0.1f).OnComplete(FinishHide);
+		}
+	}
+
+	private void FinishHide() {
+		Action callback = _hideCallback;
+		_hideTween = null;
+		_hideCallback = null;
+
+		// The text starts transparent, so the next Write fades it in again.
+		_dialogTextCanvas.alpha = 0;
+		_dialogText.text = string.Empty;
+		gameObject.SetActive(false);
+
+		if (callback != null) callback();
+	}
+
+	private void StopTyping() {
 		_isWriting = false;
 
 		if (_dialogTextTween != null) {
 			_dialogTextTween.Kill(true);
 		}
-		_dialogText.text = string.Empty;
+	}
 
+	// Stops the fades started by Write and leaves both alphas where they are.
+	private void KillFadeIn() {
 		if (_dialogCanvasTween != null) {
-			_dialogCanvasTween.Kill(true);
+			_dialogCanvasTween.Kill();
+			_dialogCanvasTween = null;
+		}
+
+		if (_dialogTextCanvasTween != null) {
+			_dialogTextCanvasTween.Kill();
+			_dialogTextCanvasTween = null;
 		}
 	}
 }
